Saving over an existing archive can lose it. The old archive is deleted before the new one is moved into place, so if that move fails, or the process stops in between, there is no archive under the expected name. Failed attempts also leave their temporary folder and unfinished zip behind, and each retry adds another folder of store copies. A save that fails should leave the previous archive usable and clean up after itself. If a save is interrupted during the replacement, the next one should bring the old archive back. Progress values and reported errors should stay as they are.

The weak point is the short stretch after zipping. The code checks whether archivePath exists, deletes it, and only then moves the .tmp file onto that name. The comment there says a failed save keeps the previous archive. That holds for a failure while copying or zipping, but not for a failure of the move itself. Between DeleteFile and MoveFile nothing exists under the archive's name.

Take an archive path of backup.bk1 with an older backup already there, and suppose the move throws because another process has grabbed the file. Today backup.bk1 is deleted, the move fails, and the caller receives "Could not create save". On disk there is only backup.bk1.tmp, which nobody knows to look for. With the new lines, backup.bk1 first becomes backup.bk1.previous. When the move throws, that file is moved back to backup.bk1 and the same wrapped error goes out. The user still has the older backup.

The second weakness is what failed attempts leave on disk. The temporary folder is deleted only in the completion handler, after the replacement has succeeded. The error handler for the log step just forwards the exception, the outer catch does the same, and the handler that wraps zipping errors does too. The copies of the event store, and of certificates when they are requested, stay in the temporary folder after any of those failures.

Retries multiply that. The whole save restarts on a retryable failure, and the comment on MaxRetryTimeout allows four retries. If the event store copy fails as busy every time, five attempts run. Today each one asks GetTemporaryFolder for a folder and none of them deletes it, so up to five can remain. With the new lines every attempt deletes its own folder before reporting its failure.

The two problems belong together, because both come down to what a failed attempt leaves on disk. Cleaning up the .tmp file without protecting the old archive would make things worse: after a failed move, that zip is the only backup left. So the replacement has to become recoverable first, and only then is it right to delete the unfinished zip on every failure.

For the replacement I use only operations the file already calls: FileExists, DeleteFile and MoveFile. Copying the old archive aside instead of renaming it would keep it in place a little longer, but it costs a second full copy of a file that may be large, and the new zip still could not be moved in without deleting the original first. A rename within the same directory is probably cheap, and undoing it is one more rename. An atomic replace would be nicer still, but I would have to check whether the file-system interface offers one, and this approach does not need it.

A process that dies between the two renames cannot run any catch block, so the undo also has to happen later. RestorePreviousArchive therefore runs at the start of each attempt as well. It acts only when the archive is missing and the .previous file exists. I place it before the version check, so even a save that is then refused for its store version gives the user the old archive back.

The restore logs its own failure and does not throw. When it runs after a failed move, an exception from it would hide the error that matters. When it runs at the start, a stubborn .previous file should not prevent a fresh backup from being made. ReplaceArchive copes with that state: with no archive in place it skips the rename, moves the new zip in, and only then discards the kept file. If the move fails too, the kept file is still on disk for the next attempt.

The opposite leftover also needs handling. If a finished save could not delete the .previous file, the next save finds both files. Since the archive itself is in place, the kept one is stale, and ReplaceArchive deletes it before the rename so the target name is free. That deletion is allowed to throw. At that moment the current archive has not been touched, so failing the attempt is harmless.

The cleanup has to run before the error is forwarded, not after. The retry wrapper probably subscribes to the next attempt as soon as it receives the error, and every attempt uses the same .tmp name. A Finally operator would look tidier, but its action runs once the notification has been passed downstream, which could be after the next attempt has begun. So DeleteWorkingFiles is called explicitly in each of the three failure paths, just before OnError, and in the success path between the 0.95 and the 1 values, where the folder is deleted today.

DeleteWorkingFiles keeps the tolerance the present code has: a folder that cannot be deleted is logged with the same message and the save still succeeds. The folder and the zip are handled separately, so trouble with one does not leave the other behind. The tempFolder variable has to be declared outside the try block to be reachable from the outer catch, and it is null until a folder has been taken. I also move the GetTemporaryFolder call below the version check, because a store that is too new or too old has no use for a folder.

A .tmp file may also survive from a process that was killed during zipping. I delete it before calling the archiver, since I would otherwise depend on how the archiver treats an existing target. That deletion sits inside the existing try, so a failure there is wrapped like any other zipping failure.

What callers see is otherwise unchanged. The 0.9, 0.95 and 1 values come at the same points, "Could not create save" still wraps the original exception, and errors from the earlier steps pass through as they are. The visible differences are a file with the .previous suffix next to the archive while it is being replaced, and the absence of a leftover .tmp file after a failure. When there was no older archive and the move fails, the finished zip is also deleted, which is acceptable because the save is reported as failed.

Tests should use a fake file system that records its files and can fail chosen calls. The main case has an existing archive and a failing move from the .tmp name, and should end with the old content under the archive name and no temporary folder. Others should start with only a .previous file and a refused store version, expecting the archive to be back; fail the event store copy and expect the folder to be gone before the error arrives; and fail the deletion of the .previous file after a good move, expecting the save to complete. A plain success should leave only the new archive.

@@ -2,9 +2,11 @@
  * Builds a backup archive by copying store files into a temporary folder and zipping it, without
  * using the backup service. The save runs only when the store's version file matches
  * SupportedStoreVersion. It writes that version, copies model-version, the event store and, when
- * requested, certificates and logs, then zips to a .tmp file that replaces the archive. Retryable
- * failures restart the whole save after growing delays, and progress values become Save
- * progression responses.
+ * requested, certificates and logs, then zips to a .tmp file that replaces the archive. The old
+ * archive is kept aside as a .previous file until the new one is in place, and is put back when
+ * the replacement fails or was interrupted. Every attempt removes its temporary folder and its
+ * .tmp file, whether it succeeds or not. Retryable failures restart the whole save after growing
+ * delays, and progress values become Save progression responses.
  */
 namespace Quanotra.Banking.Api.Implementation.Commands
 {
@@ -39,6 +41,16 @@
 		/// most four retries.
 		/// </summary>
 		private static int MaxRetryTimeout = 20;
+		/// <summary>
+		/// Added to the archive path to name the zip until it is complete and can replace the
+		/// archive.
+		/// </summary>
+		private const string TemporaryArchiveSuffix = ".tmp";
+		/// <summary>
+		/// Added to the archive path to name the old archive while the new one takes its place. A
+		/// file with this name and no archive beside it means that a replacement was interrupted.
+		/// </summary>
+		private const string PreviousArchiveSuffix = ".previous";
 
 		public override IObservable<IApiResponse> RunAsync()
 		{
@@ -126,17 +138,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs one attempt of the save. Whatever the outcome, the temporary folder and the
+		/// unfinished zip are deleted before the attempt reports its end, so that a retry, which
+		/// uses the same zip name, starts from a clean state.
+		/// </summary>
 		private IObservable<double> SaveDataStateless(ProcessingContext context, string archivePath, Quanotra.Banking.Model.Save.ISaveContent saveContent, int delay)
 		{
 			return Observable.Create<double>(observer =>
 			{
+				// Declared outside the try block so that the catch block can delete the folder. It
+				// stays null until a folder is taken.
+				string tempFolder = null;
+
 				try
 				{
 					var archiver = InterfaceProvider.Provide<IArchiverFactory>().Create(ArchiveFormats.Zip);
 					var fileSystem = InterfaceProvider.Provide<Quanotra.Banking.Storage.File.IFileSystem>();
 					var fileReader = InterfaceProvider.Provide<Quanotra.Banking.Storage.File.IFileReader>();
 					var fileWriter = InterfaceProvider.Provide<Quanotra.Banking.Storage.File.IFileWriter>();
-					var tempFolder = fileSystem.GetTemporaryFolder(null);
+
+					// An earlier save may have stopped in the middle of the replacement. Its old
+					// archive comes back first, even if this save is refused below.
+					this.RestorePreviousArchive(context, archivePath);
 
 					// Only an exact match proceeds: a newer store fails as unsupported and an
 					// older one fails as old.
@@ -151,6 +175,9 @@
 						var message = string.Format(CultureInfo.InvariantCulture, "Store version ({0}) is older than supported version ({1})", storeVersion, SupportedStoreVersion);
 						throw new VersionException(message, VersionException.Errors.OldStoreVersion);
 					}
+
+					// Taken only once the version is accepted: a refused store needs no folder.
+					tempFolder = fileSystem.GetTemporaryFolder(null);
 
 					//// Put a file with the current backup version inside the zip
 					fileWriter.Write(context.Config, fileSystem.CombinePath(tempFolder, "version"), SupportedStoreVersion.ToString(CultureInfo.InvariantCulture));
@@ -202,42 +229,34 @@
 						},
 						ex =>
 						{
+							// Before OnError, because the next attempt may start from there.
+							this.DeleteWorkingFiles(context, archivePath, tempFolder);
 							observer.OnError(ex);
 						},
 						() =>
 						{
 							try
 							{
-								var tempArchiveFile = archivePath + ".tmp";
+								var tempArchiveFile = archivePath + TemporaryArchiveSuffix;
+
+								// A zip left by a save that was killed must not get in the way of
+								// the new one.
+								if (fileSystem.FileExists(context.Config, tempArchiveFile))
+								{
+									fileSystem.DeleteFile(context.Config, tempArchiveFile);
+								}
+
 								// The archiver receives the path resolved by GetRealPath, while
 								// the other file-system calls take the config and a store path.
 								archiver.Archive(tempFolder, fileSystem.GetRealPath(context.Config, tempArchiveFile));
 								observer.OnNext(0.9);
 
-								// Any existing archive is removed only once the new one is zipped,
-								// so a failed save keeps the previous archive.
-								if (fileSystem.FileExists(context.Config, archivePath))
-								{
-									fileSystem.DeleteFile(context.Config, archivePath);
-								}
-
-								fileSystem.MoveFile(context.Config, tempArchiveFile, archivePath);
+								// Any existing archive is touched only once the new one is zipped,
+								// and it is put back if the new one cannot take its place.
+								this.ReplaceArchive(context, fileSystem, tempArchiveFile, archivePath);
 								observer.OnNext(0.95);
 
-								//// I'm not able to understand why this could fail...
-								//// so the zip file is still created... So I allow this failure
-								try
-								{
-									if (fileSystem.FolderExists(context.Config, tempFolder))
-									{
-										fileSystem.DeleteFolder(context.Config, tempFolder);
-									}
-								}
-								catch (Exception ex)
-								{
-									context.Logger.WriteLine(context.Config, "Error deleting temporary folder during save");
-									context.Logger.WriteLine(context.Config, ex);
-								}
+								this.DeleteWorkingFiles(context, archivePath, tempFolder);
 
 								observer.OnNext(1);
 								observer.OnCompleted();
@@ -246,12 +265,14 @@
 							{
 								// A failure while zipping, replacing or moving is wrapped, keeping
 								// the original as its inner exception.
+								this.DeleteWorkingFiles(context, archivePath, tempFolder);
 								observer.OnError(new Exception("Could not create save", ex));
 							}
 						});
 				}
 				catch (Exception ex)
 				{
+					this.DeleteWorkingFiles(context, archivePath, tempFolder);
 					observer.OnError(ex);
 				}
 
@@ -301,6 +322,117 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the finished zip in the place of the archive. The old archive is renamed, not
+		/// deleted, until the new one is in place, so that a failing move can be undone.
+		/// </summary>
+		private void ReplaceArchive(ProcessingContext context, Quanotra.Banking.Storage.File.IFileSystem fileSystem, string tempArchiveFile, string archivePath)
+		{
+			var previousArchiveFile = archivePath + PreviousArchiveSuffix;
+
+			if (fileSystem.FileExists(context.Config, archivePath))
+			{
+				// Next to an existing archive, a kept one is only a leftover of a save that could
+				// not delete it. It has to go, as the archive needs its name.
+				if (fileSystem.FileExists(context.Config, previousArchiveFile))
+				{
+					fileSystem.DeleteFile(context.Config, previousArchiveFile);
+				}
+
+				fileSystem.MoveFile(context.Config, archivePath, previousArchiveFile);
+			}
+
+			try
+			{
+				fileSystem.MoveFile(context.Config, tempArchiveFile, archivePath);
+			}
+			catch (Exception)
+			{
+				this.RestorePreviousArchive(context, archivePath);
+				throw;
+			}
+
+			// The new archive is in place: failing to delete the old one does not fail the save.
+			this.DeleteArchiveFile(context, previousArchiveFile);
+		}
+
+		/// <summary>
+		/// Gives the old archive its name back when a replacement did not finish. Does nothing
+		/// while an archive is in place. A failure is only logged: the old archive then stays
+		/// under its other name, where the next attempt finds it.
+		/// </summary>
+		private void RestorePreviousArchive(ProcessingContext context, string archivePath)
+		{
+			try
+			{
+				var fileSystem = InterfaceProvider.Provide<Quanotra.Banking.Storage.File.IFileSystem>();
+				var previousArchiveFile = archivePath + PreviousArchiveSuffix;
+
+				if (!fileSystem.FileExists(context.Config, archivePath)
+					&& fileSystem.FileExists(context.Config, previousArchiveFile))
+				{
+					fileSystem.MoveFile(context.Config, previousArchiveFile, archivePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				context.Logger.WriteLine(context.Config, "Error restoring previous archive during save");
+				context.Logger.WriteLine(context.Config, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what an attempt leaves behind: its temporary folder, if it took one, and the
+		/// unfinished zip. Failures are only logged, so they neither fail a finished save nor hide
+		/// the error that ended the attempt.
+		/// </summary>
+		private void DeleteWorkingFiles(ProcessingContext context, string archivePath, string tempFolder)
+		{
+			//// I'm not able to understand why this could fail...
+			//// so the zip file is still created... So I allow this failure
+			try
+			{
+				if (tempFolder != null)
+				{
+					var fileSystem = InterfaceProvider.Provide<Quanotra.Banking.Storage.File.IFileSystem>();
+
+					if (fileSystem.FolderExists(context.Config, tempFolder))
+					{
+						fileSystem.DeleteFolder(context.Config, tempFolder);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				context.Logger.WriteLine(context.Config, "Error deleting temporary folder during save");
+				context.Logger.WriteLine(context.Config, ex);
+			}
+
+			// After a successful save the zip has been moved away and there is nothing to delete.
+			this.DeleteArchiveFile(context, archivePath + TemporaryArchiveSuffix);
+		}
+
+		/// <summary>
+		/// Deletes a file kept beside the archive if it exists, and only logs a failure.
+		/// </summary>
+		private void DeleteArchiveFile(ProcessingContext context, string fileName)
+		{
+			try
+			{
+				var fileSystem = InterfaceProvider.Provide<Quanotra.Banking.Storage.File.IFileSystem>();
+
+				if (fileSystem.FileExists(context.Config, fileName))
+				{
+					fileSystem.DeleteFile(context.Config, fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				context.Logger.WriteLine(context.Config, "Error deleting archive file during save");
+				context.Logger.WriteLine(context.Config, ex);
+			}
+		}
+
 		private int GetCurrentStoreVersion(ProcessingContext context)
 		{
 			try
